The casino stage list is only right the first time it opens. Later openings show the same buttons even when the casino events or the requested game type have changed, so players see stages that have ended and miss ones that have started. Each opening should offer the stages that are current at that moment, starting from the top if the selection changed and keeping the scroll position if it did not. A cancelled list should also count as closed: today the Android back key can keep sending cancel results to the target until the next opening.

SetUpStageList stores the game type, the target and the method name on every call, but it only gathers stages and creates buttons while CasinoStageButtonList is empty. After the first opening that list is no longer empty, so CheckCasinoEventStage does not run again. The comment above the condition says as much for a different _type, and the same holds for event data that changes between two openings.

As far as I know the callers, the prize exchange always passes CasinoGameType.Exchange and the slot scene always passes CasinoGameType.Slot. A change of type on one instance is therefore probably the rarer case, unless the two share an object. Event stages starting or ending while a scene stays alive is the likelier way to meet stale buttons. Both have the same cause, so one remedy covers both.

Take an instance that first opens with event stages 101 and 102. It gets buttons for 101, 102 and the fixed entry 99999. Later 101 ends and 103 starts. Under the present lines the second opening finds three buttons, skips the whole block and still offers 101, 102 and 99999. With the new lines the IDs are gathered again as 102, 103 and 99999: the buttons for 102 and 99999 stay, the one for 101 goes, and one is created for 103.

The positions have to follow. StartPos has y 130 and yInterval is 140, so slots run 130, -10, -150. In that example 102 moves from -10 up to 130, 103 is created at -10, and 99999 remains at -150. That is why a kept button gets its localPosition assigned again from its new index instead of being left where it was.

The bluntest alternative is to drop every button and build the list again on each opening. It is shorter, but it recreates objects when nothing has changed, which is probably the usual case, and it gives no natural way to tell whether the scroll position is still meaningful. Matching old buttons to new IDs answers both questions in one pass: something was created, something was left over, or neither.

Another option is to keep all the buttons and call SetUpButton on them again with new IDs. I avoid that because I would have to check first that GoeCasinoStageListButton tolerates a second setup, for example if it loads an image for its stage. A button that stays with its own stage never needs it. The price is that a kept button does not refresh its own look, which is no different from how reused buttons behave now.

To match them I need to know which stage each button belongs to, and a plain list of GameObject does not say. A small private class pairing StageID with Button is enough. I prefer it to a dictionary keyed by ID because the present loop makes one button per list entry, and a dictionary would fail or merge entries if the data ever held the same stage twice. Taking a matched entry out of the old list as it is used handles repeats correctly.

Awake clears the button list, and that no longer fits. The field initialiser already starts it empty, so the call does nothing in the normal order. If SetUpStageList runs on an object that has not been activated yet, though, Awake comes afterwards and wipes the record of buttons that are already in place. The next opening would then create a second set on top of them. Since the refresh depends on that record being complete, Awake should go.

Scrolling needs care once the contents can shrink. A player who has scrolled down a long list could otherwise reopen to a short one that sits out of view. UIDraggablePanel has ResetPosition for this, and I call it only when buttons existed before and the set has changed. The first opening therefore keeps the layout it has now, and an unchanged list stays where the player left it. Destroy takes effect only at the end of the frame, so leftover buttons are deactivated first to keep them out of the panel's measurement.

The present loop also skips recording a button whose prefab lacks GoeCasinoStageListButton, although the object has already been placed. If that stayed as it is, every opening would see the stage as missing and stack another copy. I record the button regardless and only make the SetUpButton call conditional. On the first opening such a button still appears, dead as before, but it does not multiply.

The second weakness concerns closing. TapCasinoStageButotn sets DrawCasinoStageList to false before it plays the tweens, but TapBackButton does not. OnEnable subscribes to the back key, so the key arrives for as long as the component is enabled, whether the list is open or not. After a cancel, once both tweens have finished, the flag is still true and neither guard in TapBackButton stops the next press.

In concrete terms, a player opens the list, presses back, waits for the animation and presses back again. Today the second press plays P_SE01_006, runs the closing steps again and sends -1 to the target once more. With the flag cleared on the first cancel, the second press returns at the first check and the target gets exactly one -1. It belongs with the refresh because both come down to the same thing: contents and open state should be those of the current opening.

A stage tap and a cancel differ only in the sound and the value sent, so I put the closing steps in one method that takes both. The order stays as it is for a stage tap: flag, sound, tweens, mask, message. Clearing the flag before SendMessage matters, because a target might call SetUpStageList from inside its handler, and clearing it afterwards would leave that fresh opening deaf to input. The method name handed to the buttons, the -1 for cancel and the public signature all stay the same.

Tests should open the list twice with different event data and check the stage IDs, their order and their y positions, then open it twice with identical data and check that the same button objects survive and the scroll position holds. A shrinking list should start at the top, and two back presses separated by a finished animation should deliver one -1. I would also check by hand that SpringStartNum still decides on dragging when the count crosses 4 between openings, since CheckCasinoEventStage probably makes that decision and now runs every time.

@@ -1,9 +1,11 @@
 /*
  * Shows a scrollable list of casino stages and reports the player's choice back by message.
- * SetUpStageList stores a target object and a method name. On the first call it also builds one
- * button per casino event stage plus the fixed entry 99999, then plays the open tweens and the
- * mask. A stage tap or a cancel (back button, mask tap or Android back key) plays the tweens in
- * reverse, closes the mask and calls Target.SendMessage(Function, id), with -1 meaning cancel.
+ * SetUpStageList stores a target object and a method name. Every call reads the casino event
+ * stages again and brings the buttons in line with them: one per event stage plus the fixed
+ * entry 99999, keeping the buttons of stages that are still listed. Then it plays the open tweens
+ * and the mask. A stage tap or a cancel (back button, mask tap or Android back key) plays the
+ * tweens in reverse, closes the mask and calls Target.SendMessage(Function, id), with -1 meaning
+ * cancel. From then on input is ignored until the next SetUpStageList.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,23 +22,27 @@
 	public UIDraggablePanel	DraggablePanel;
 	public GoeMaskAnimation ma;
 
+	/// <summary>
+	/// A button in the list together with the stage it was set up for.
+	/// </summary>
+	private class CasinoStageEntry
+	{
+		public int			StageID;
+		public GameObject	Button;
+	}
+
 	private List<int>		CasinoStageIDList			= new List<int>();
 	private CasinoGameType	GameType					= CasinoGameType.Other;
 	private bool			DrawCasinoStageList			= false;
 	private GameObject		Target						= null;
 	private string			Function					= null;
 	/// <summary>
-	/// Built once and reused for later openings; cleared in Awake.
-	/// </summary>
-	private List<GameObject>CasinoStageButtonList		= new List<GameObject>();
+	/// Every button under ListRoot, from top to bottom; brought up to date on each opening.
+	/// </summary>
+	private List<CasinoStageEntry>	CasinoStageEntryList	= new List<CasinoStageEntry>();
 	private Vector3			StartPos					= new Vector3(-20f,130,-20f);
 	private float			yInterval					= 140f;
 	private int				SpringStartNum				= 4;
-
-	private void	Awake()
-	{
-		CasinoStageButtonList.Clear();
-	}
 
 	void OnEnable()
 	{
@@ -58,13 +64,10 @@
 		Function					= _function;
 		DrawCasinoStageList			= true;
 
-		// Buttons are built only when none exist, so a later call with a different _type keeps the
-		// first list.
-		if(CasinoStageButtonList.Count <= 0)
-		{
-			CheckCasinoEventStage();
-			CreateCasinoStageList();
-		}
+		// Both _type and the event data can differ from the last opening, so the stages are
+		// gathered again every time.
+		CheckCasinoEventStage();
+		UpdateCasinoStageList();
 
 		MainTween.Play(true);
 		BackTween.Play(true);
@@ -118,26 +121,81 @@
 		}
 	}
 
-	private	void	CreateCasinoStageList()
-	{
-		for (int i = 0; i < CasinoStageIDList.Count; i++)
-		{	
-			GameObject CasinoStageListButton = Instantiate(CasinoStageListButtonPrefab);
-			if(CasinoStageListButton == null) { continue; }
-
-			CasinoStageListButton.transform.parent	= this.ListRoot.transform;
-			CasinoStageListButton.transform.localScale = Vector3.one;
-			CasinoStageListButton.transform.localPosition = CreatePosition(i);
-
-			int		CasinoStageID					= CasinoStageIDList[i];
-			GoeCasinoStageListButton script			= CasinoStageListButton.GetComponent<GoeCasinoStageListButton>();
-
-			if(script == null) { continue; }
-
+	/// <summary>
+	/// ボタンを一つ作成
+	/// </summary>
+	private	CasinoStageEntry	CreateCasinoStageEntry(int _stageID,int _index)
+	{
+		GameObject CasinoStageListButton = Instantiate(CasinoStageListButtonPrefab);
+		if(CasinoStageListButton == null) { return null; }
+
+		CasinoStageListButton.transform.parent	= this.ListRoot.transform;
+		CasinoStageListButton.transform.localScale = Vector3.one;
+		CasinoStageListButton.transform.localPosition = CreatePosition(_index);
+
+		GoeCasinoStageListButton script			= CasinoStageListButton.GetComponent<GoeCasinoStageListButton>();
+
+		if(script != null)
+		{
 			// The name passed here must match TapCasinoStageButotn exactly, because the button
 			// calls it through SendMessage.
-			script.SetUpButton(CasinoStageID,this.DraggablePanel,this.gameObject,"TapCasinoStageButotn");
-			CasinoStageButtonList.Add(CasinoStageListButton);
+			script.SetUpButton(_stageID,this.DraggablePanel,this.gameObject,"TapCasinoStageButotn");
+		}
+
+		// A button without the script is recorded as well; otherwise every opening would put
+		// another copy of it into the list.
+		return new CasinoStageEntry { StageID = _stageID, Button = CasinoStageListButton };
+	}
+
+	/// <summary>
+	/// 現在のステージ一覧に合わせてボタンを更新
+	/// </summary>
+	private	void	UpdateCasinoStageList()
+	{
+		List<CasinoStageEntry>	OldEntryList	= CasinoStageEntryList;
+		bool					IsReopen		= (OldEntryList.Count > 0);
+		bool					IsChanged		= false;
+
+		CasinoStageEntryList = new List<CasinoStageEntry>();
+
+		for (int i = 0; i < CasinoStageIDList.Count; i++)
+		{
+			int					CasinoStageID	= CasinoStageIDList[i];
+			int					OldIndex		= OldEntryList.FindIndex(entry => entry.StageID == CasinoStageID);
+			CasinoStageEntry	Entry			= null;
+
+			if(OldIndex >= 0)
+			{
+				// Taken out of the old list, so a stage that is listed twice keeps two buttons.
+				Entry = OldEntryList[OldIndex];
+				OldEntryList.RemoveAt(OldIndex);
+				Entry.Button.transform.localPosition = CreatePosition(i);
+			}
+			else
+			{
+				Entry = CreateCasinoStageEntry(CasinoStageID,i);
+				if(Entry == null) { continue; }
+				IsChanged = true;
+			}
+
+			CasinoStageEntryList.Add(Entry);
+		}
+
+		// Whatever is left belongs to stages that are no longer listed.
+		foreach(CasinoStageEntry OldEntry in OldEntryList)
+		{
+			// Destroy waits for the end of the frame; an inactive button is already left out when
+			// the panel measures its contents below.
+			OldEntry.Button.SetActive(false);
+			Destroy(OldEntry.Button);
+			IsChanged = true;
+		}
+
+		// The old scroll position means nothing for a different set of stages and could leave a
+		// shorter list out of view.
+		if(IsReopen && IsChanged)
+		{
+			DraggablePanel.ResetPosition();
 
 		}
 	}
@@ -170,6 +228,26 @@
 	void	CasinoEnterError(CallBackType Type)
 	{
 		GoePopUpManager.Instance.RemoveDialog();
+	}
+
+	/// <summary>
+	/// リストを閉じて、結果をターゲットに通知
+	/// </summary>
+	private	void	CloseCasinoStageList(string _seName,int _result)
+	{
+		// Cleared before the message goes out: the target may call SetUpStageList from its
+		// handler, and that opening must stay in force.
+		DrawCasinoStageList		= false;
+
+		//SE
+		GoeSoundManager2.Instance.PlayAssetSe(_seName, 1, 1);
+
+		this.MainTween.Play(false);
+		this.BackTween.Play(false);
+
+		GoeMaskManager.Instance.CloseMask(this.ma, 0.3f);
+
+		Target.SendMessage(Function,_result);
 	}
 
 
@@ -204,17 +282,7 @@
 			}
 		}
 
-		DrawCasinoStageList 	= false;
-
-		//SE
-		GoeSoundManager2.Instance.PlayAssetSe("P_SE01_003", 1, 1);
-
-		this.MainTween.Play(false);
-		this.BackTween.Play(false);
-
-		GoeMaskManager.Instance.CloseMask(this.ma, 0.3f);
-
-		Target.SendMessage(Function,sID);
+		CloseCasinoStageList("P_SE01_003",sID);
 	}
 
 	/// <summary>
@@ -222,19 +290,13 @@
 	/// </summary>
 	private void TapBackButton()
 	{
+		// The Android back key arrives here even while the list is closed.
 		if(DrawCasinoStageList == false) { return; }
 		
 		//演⼊中はボタンが押されたらウインドウは出さない（演出を緩衝させるため）
 		if(this.MainTween.enabled || this.BackTween.enabled) { return; }
 		
-		GoeSoundManager2.Instance.PlayAssetSe("P_SE01_006", 1, 1);
-
-		this.MainTween.Play(false);
-		this.BackTween.Play(false);
-
-		GoeMaskManager.Instance.CloseMask(this.ma, 0.3f);
-
-		Target.SendMessage(Function,-1);
+		CloseCasinoStageList("P_SE01_006",-1);
 	}
 
 	private void TapMask()
